Opening a CRM record is meant to report only a malformed action string to the caller and log every later failure. Today an exception raised while reading the optional appid setting, or while combining it with the parsed action string, still reaches the caller unlogged. The appid is also used exactly as written in the configuration, stray whitespace included. Please make those failures follow the same rule as the later ones. An appid that cannot be read should be logged and the record opened without it, and whitespace around a configured appid should not matter.

The contract of Execute is already written down in the comment above the parse check: a malformed action string is logged and thrown as ArgumentException, "whereas later failures are only logged". That is a sensible split. A bad action string is the caller's mistake, while a CRM link that cannot be built is something the caller can do little about. The code after the check does not quite keep that promise, though.

Two statements sit between the parse check and the try block. One calls TryGetOption for "appid" on m_optionalConfigFile, and the other constructs the MscrmActionString from parseResult.Data and that appid. Both count as later failures by the comment's own wording, yet neither is covered by the catch. If either throws, the exception leaves Execute with no log entry from this method, and the caller gets an exception type it has not been told to expect. The try only starts with the GetUrl call.

The appid read deserves its own treatment, because the setting is optional. The present code ignores what TryGetOption returns and goes on either way, so running without an appid is plainly an accepted situation. It makes little sense for a problem with that one setting to prevent a record from opening when the action string itself is perfectly good. The right answer there is to log the problem and continue without an appid.

There is a second weakness in the same read. The value goes into the MscrmActionString exactly as it arrives. The configuration is an XML file that people probably edit by hand, and an element laid out over several lines easily carries line breaks and indentation around its text. Whether OptionalConfigFile already trims its values still has to be checked, but trimming again costs nothing, and an appid has no meaningful leading or trailing whitespace.

The smallest fix would be to move the two statements inside the existing try and stop there. That closes the leak, but it treats an unreadable appid the same as an unbuildable URL: one log entry and no record opened. So I split the two cases. The construction moves into the try in Execute, and the read goes into a small private method, ReadAppId, with its own catch. A failure in the read is then absorbed where a sensible fallback exists, and a failure in the construction is handled where none does.

For the fallback I pass null, the plain way to say there is no appid. I expect MscrmActionString to accept that, since a missing option probably already reaches it as null or as an empty string, but this should be confirmed. If it did object to null, the construction is inside the try by then, so the result would be a log entry and not an exception in the caller's hands.

I deliberately avoid turning blank values into null. With appId?.Trim(), a null stays null and an empty string stays empty, so whatever TryGetOption hands over for a missing option today arrives unchanged. Only text with whitespace at its edges differs. I also leave the return value of TryGetOption unused, as now, because the handed-over value is all that matters here. Checking that the text is a well-formed GUID is another possibility, but it would reject or rewrite values that are accepted today, and nothing here calls for that.

Take a configured value of a line break, four spaces, 11111111-2222-3333-4444-555555555555 and another line break. Under the present lines the MscrmActionString receives that text with both line breaks and the four spaces in it. Under the new lines it receives the 36 characters of the GUID and nothing else. A value that is already clean comes out of Trim identical, so existing tidy configurations see no difference.

Now take a valid action string and suppose TryGetOption throws an IOException. Today that IOException goes straight out of Execute, no MscrmActionString is built and GetUrl is never asked. With the new lines, ReadAppId logs a sentence naming the option, logs the exception and returns null, and Execute goes on to build the MscrmActionString and ask for the URL. If instead the MscrmActionString constructor throws an ArgumentException, today the caller could mistake it for a malformed action string. Afterwards it is logged and Execute returns normally.

That last point is the one difference a caller can notice. Code that relied on an exception from these two steps no longer gets one. I consider that correct, since the stated rule says so, but it belongs in the documentation of the method. I therefore put an ArgumentException entry on the two-argument Execute and say there that later failures are logged. The header comment and the comment above the parse check get the same precision, so the three descriptions agree.

The option name now serves both the lookup and the log message, so I give it a private constant next to the config reader. The text stays "appid", which existing configuration files depend on. The logging itself uses only forms that are already in use: ERROR with a message text and ERROR with an exception. The parse failure path stays as it is, and the GetUrl call and the check of its result keep their order.

Tests should pin four things. A malformed action string still raises ArgumentException. A failure while reading the appid does not escape, and the URL is still requested. A failure in constructing the MscrmActionString does not escape either. An appid surrounded by whitespace yields the same URL as the trimmed one. Because the executor creates its own OptionalConfigFile in the constructor, the whitespace case is probably easiest to drive through a real configuration file, while the throwing cases need some way to provoke the reader or the constructor, which I leave outside this change.

@@ -1,9 +1,12 @@
 /*
  * Opens a CRM record for the "OpenContact" action of application "MSCRM2011". Execute parses the
  * action string into server, database, entity type, native id, phone number and app version. It
- * wraps that result, together with the "appid" option read from ActionExecutorMscrm.xml, in an
- * MscrmActionString and asks it for the record URL. It then hands that URL to the config file's
- * OpenUrl.
+ * wraps that result, together with the trimmed "appid" option read from ActionExecutorMscrm.xml,
+ * in an MscrmActionString and asks it for the record URL. It then hands that URL to the config
+ * file's OpenUrl.
+ *
+ * An action string that does not parse is reported to the caller. An appid that cannot be read is
+ * logged and left out; any other failure after parsing is logged and no exception is passed on.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -29,6 +32,11 @@
         /// open the built URL.
         /// </summary>
         private readonly OptionalConfigFile m_optionalConfigFile;
+
+        /// <summary>
+        /// Name of the optional setting that holds the id of the CRM app to open records in.
+        /// </summary>
+        private const string AppIdOption = "appid";
 
         #endregion fields
 
@@ -60,6 +68,15 @@
             Execute(a_actionString, string.Empty);
         }
 
+        /// <summary>
+        /// Opens the CRM record that the action string points to.
+        /// </summary>
+        /// <param name="a_actionString">Delimited action string that identifies the record.</param>
+        /// <param name="a_data">Not read by this executor.</param>
+        /// <exception cref="ArgumentException">
+        /// The action string does not parse. Failures after that point, from building the URL to
+        /// opening it, are logged and not thrown.
+        /// </exception>
         public void Execute(string a_actionString, string a_data)
         {
             // Each entry pairs an attribute with its parse-parameter position in the delimited
@@ -77,22 +94,22 @@
             ATOperationResult<ActionString> parseResult = ActionString.Parse(a_actionString, list, Delimiter.Default, ApplicationID);
 
             // A malformed action string is a caller error: it is logged and rethrown as
-            // ArgumentException, whereas later failures are only logged.
+            // ArgumentException. Everything after this check runs inside the try block below, so
+            // later failures are only logged.
             if (parseResult.Failed)
             {
                 Log.Common.ERROR(parseResult.GetConcatenatedMessages());
                 throw new ArgumentException(parseResult.GetConcatenatedMessages());
             }
 
-            string appId;
-            m_optionalConfigFile.TryGetOption("appid", out appId);
-
-            var actionString = new MscrmActionString(parseResult.Data, appId);
-
             try
             {
-                // GetUrl can also throw, for an unsupported version or entity, which the catch
-                // below logs instead of propagating.
+                // An unreadable appid does not end up in the catch below: ReadAppId deals with it,
+                // so that the record can still be opened.
+                var actionString = new MscrmActionString(parseResult.Data, ReadAppId());
+
+                // GetUrl can also throw, for an unsupported version or entity. Like a failure to
+                // create the MscrmActionString, the catch below logs that instead of propagating.
                 var urlResult = actionString.GetUrl();
                 if (urlResult.Failed)
                 {
@@ -117,5 +134,34 @@
         }
 
         #endregion IDashboardActionExecutor members
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the optional appid setting without the whitespace that may surround it in the
+        /// config file.
+        /// </summary>
+        /// <returns>
+        /// The trimmed value, or null if the setting has no value or cannot be read.
+        /// </returns>
+        private string ReadAppId()
+        {
+            try
+            {
+                string appId;
+                m_optionalConfigFile.TryGetOption(AppIdOption, out appId);
+
+                return appId?.Trim();
+            }
+            catch (Exception e)
+            {
+                // The setting is optional, so a problem with it must not keep the record closed.
+                Log.Common.ERROR("Mscrm ActionExecutor could not read option '" + AppIdOption + "', continuing without it.");
+                Log.Common.ERROR(e);
+                return null;
+            }
+        }
+
+        #endregion private methods
     }
 }
